The settings keep the time of the last update check as an ISO-8601 text and the release it found, but nothing in the settings class reads that text back. Every caller that wants to know whether another check is due has to parse the timestamp itself, decide how to treat a blank or damaged value, and format a new one the same way when it records a check. The settings should answer "is a check due now, given this interval?" and record a finished check in one step. A refused update must never count as due, and a missing or unreadable timestamp must.

Right now `LauncherSettings` has four members about updates. `UpdateCheck` is a nullable bool stored as "updateCheck". `UpdateCheckEnabled` reads it so that anything other than an explicit false counts as yes. `UpdateCheckedAt` is a plain string whose comment promises UTC in ISO-8601, and `LatestVersion` is the release that check found. The class only stores the text. Nothing in it turns that string into a point in time or produces one, so the ISO-8601 promise holds only if every writer happens to format it correctly.

That is the gap. The launcher's whole reason to keep `UpdateCheckedAt` is to avoid asking for a new release on every start. Deciding that means parsing the string, comparing it with the current time and applying an interval. If each caller does this on its own, the parsing rules drift: one assumes local time, another uses the current culture, a third throws on a hand-edited file. The settings class owns the stored format, so it is the right place to read and write it.

I want three things on the class. The first is a non-serialized view of the timestamp as a nullable UTC `DateTime`, named `UpdateCheckedAtUtc`, that parses and formats the stored string. The second is a check, `IsUpdateCheckDue(nowUtc, interval)`. The third is `RecordUpdateCheck(nowUtc, latestVersion)`, which stamps the time and stores the found release together so the two never disagree. I also add a `DefaultUpdateCheckInterval` of one day, so callers without an opinion share a single value rather than each inventing one.

The class is marked `[DataContract]`, so only members with `[DataMember]` are serialized. The new property has no such attribute. The persisted file therefore probably keeps exactly the fields it has today, named "updateCheckedAt" and "latestVersion", and no schema bump is needed. `CurrentSchemaVersion` stays 1, so files written before this change still load. The serializer is probably the data-contract JSON one behind `JsonFile`, which ignores unattributed members. That still needs checking, but the attribute usage throughout the class points that way.

For parsing I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value ending in "Z" comes back as UTC. A value with an offset is shifted to UTC. A value with no zone marker is read as UTC, which matches the field's comment. `RoundtripKind` cannot be combined with those flags, and on its own it would leave unmarked values as Unspecified, so I avoid it. If parsing fails, or the string is null or blank, the property yields null. A damaged timestamp is then treated the same as no check ever made, and nothing throws while the settings are being read.

Formatting uses the "o" specifier with the invariant culture, which gives the round-trip form ending in "Z" once the value is UTC. A small private helper normalises input. A Local value is converted with `ToUniversalTime`. Utc is kept as it is. Unspecified is taken as UTC through `SpecifyKind`, which matches the parameter name `nowUtc` and the reading rule. Setting the property to null clears `UpdateCheckedAt`.

`IsUpdateCheckDue` returns false whenever `UpdateCheckEnabled` is false, so a user who refused is never asked again by this path. With no readable timestamp it returns true. If the stored time lies after `nowUtc`, the clock was moved back or the file was edited, and I return true rather than wait out a gap that could be years long. Otherwise it returns whether `nowUtc - last >= interval`. The comparison is inclusive, so exactly one interval later is due. A zero or negative interval makes every check due, which is a reasonable way to force one.

Here are two examples with the default one-day interval and `UpdateCheck` left null. If `UpdateCheckedAt` is "2024-05-01T10:00:00.0000000Z" and `nowUtc` is 2024-05-01T20:00Z, ten hours have passed and the result is false. With `nowUtc` at 2024-05-02T10:00Z the difference is exactly one day and the result is true. If the text is "yesterday", parsing fails and the check is due. Today the same inputs give nothing at all, because the string is only carried through. With `UpdateCheck = false`, as in the stored test settings, every case gives false.

`RecordUpdateCheck` does not guard against a null `latestVersion`. A caller whose check failed should simply not record it. Passing null on purpose clears a stale version, which `EmitDefaultValue = false` then leaves out of the file. Nothing existing changes meaning. `Host`, `GameDirectory`, `PlayNetwork` and the update fields keep their names, orders and defaults. `Load` and `Save` are untouched, and callers that set `LatestVersion` directly in an object initializer compile and behave as before. The only import needed is `System.Globalization` for the culture and styles.

Tests should pin down several things. A round trip through `RecordUpdateCheck` should write an "o"-formatted UTC string, and the store's save and load should preserve it. Unmarked and offset strings should parse as UTC. Garbage should give a null `UpdateCheckedAtUtc` and a due check. A timestamp in the future should count as due. An explicit `UpdateCheck = false` should never be due whatever the timestamp. The boundary at exactly one interval should be due, and one tick less should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,9 @@
 		/// legacy host.
 		/// </summary>
 		public const int CurrentSchemaVersion = 1;
+
+		/// <summary>How long a finished update check counts as fresh unless the caller asks for another interval.</summary>
+		public static readonly TimeSpan DefaultUpdateCheckInterval = TimeSpan.FromDays(1);
 
 		[DataMember(Name = "schemaVersion", Order = 1)]
 		public int SchemaVersion { get; set; } = CurrentSchemaVersion;
@@ -43,9 +47,61 @@
 		[DataMember(Name = "updateCheckedAt", Order = 7, EmitDefaultValue = false)]
 		public string UpdateCheckedAt { get; set; }
 
+		/// <summary>
+		/// <see cref="UpdateCheckedAt"/> as a UTC time: null when it is blank or unreadable.
+		/// A value without a zone is read as UTC; an unspecified kind is written as UTC.
+		/// </summary>
+		public DateTime? UpdateCheckedAtUtc
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(UpdateCheckedAt))
+					return null;
+				DateTime parsed;
+				if (DateTime.TryParse(UpdateCheckedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+					return parsed;
+				return null;
+			}
+			set
+			{
+				UpdateCheckedAt = value == null ? null : ToUtc(value.Value).ToString("o", CultureInfo.InvariantCulture);
+			}
+		}
+
 		/// <summary>The release the last check found.</summary>
 		[DataMember(Name = "latestVersion", Order = 8, EmitDefaultValue = false)]
 		public string LatestVersion { get; set; }
+
+		/// <summary>
+		/// Whether the launcher should ask for the newest release now: never once the user refused,
+		/// always when no readable check time is stored or it lies ahead of nowUtc, otherwise once
+		/// interval has passed since the last check.
+		/// </summary>
+		public bool IsUpdateCheckDue(DateTime nowUtc, TimeSpan interval)
+		{
+			if (!UpdateCheckEnabled)
+				return false;
+			var last = UpdateCheckedAtUtc;
+			if (last == null)
+				return true;
+			var now = ToUtc(nowUtc);
+			// A check time in the future means the clock moved back: don't wait it out.
+			if (last.Value > now)
+				return true;
+			return now - last.Value >= interval;
+		}
+
+		/// <summary>Stores a finished check: when it ran and the release it found.</summary>
+		public void RecordUpdateCheck(DateTime nowUtc, string latestVersion)
+		{
+			UpdateCheckedAtUtc = nowUtc;
+			LatestVersion = latestVersion;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 	}
 
 	/// <summary>Reads the lordeBex settings file, falling back to the host from the legacy bgSet.ini.</summary>
